A roof panel type can supply its own default object file, but its width, height and depth always start from the same fixed numbers, both in a new panel and when no stored default exists. Let panel types supply their own default dimensions, keeping today's values otherwise.

The constructor takes the object file from strDefaultObjectFile, which is virtual, so a subclass can bring its own file. The dimensions next to it are the literals 1.0, 1.0 and 0.1, and ReadDefaults repeats those literals as fallbacks for missing keys. A panel type whose object is not 1 by 1 therefore gets a matching file with dimensions that do not fit it. A subclass can assign the fields after the base constructor has run, but that does not help with ReadDefaults. BaseSolarPanelProperties calls base.ReadDefaults from its own override, and after that call a width of 1.0 may be either a stored value or the fallback.

I follow the pattern that strDefaultObjectFile already sets and add three virtual properties for the default width, height and depth, which both the constructor and ReadDefaults use. Extra constructor parameters would only cover new panels, and ReadDefaults would still need somewhere to find the numbers. The properties are protected, because only this class and its subclasses need them. The depth offset and the position type keep their literals, since neither of them describes the size of the object.

Take a subclass that returns 1.65 for the width and 0.99 for the height, and a category that stores only a height of 2.0. Today a new panel starts at 1.0 by 1.0, and ReadDefaults gives a width of 1.0 and a height of 2.0. With the new lines the panel starts at 1.65 by 0.99, and ReadDefaults gives 1.65 and 2.0, because a stored value still wins. A subclass that overrides nothing gets 1.0, 1.0 and 0.1 in both places, as before. The category keys stay the same, so stored defaults remain readable.

One trap is that the base constructor reads these properties before the subclass constructor body runs. An override must therefore not depend on fields that are set in that body, and the comment on the properties says so. A test should use a small subclass with its own dimensions and check a new instance, ReadDefaults with an empty category and ReadDefaults with one stored dimension. A second subclass without overrides should pin down the present numbers.

@@ -75,7 +75,7 @@
         #region construction
 
         /// <summary>
-        /// Starts from a 1 × 1 panel that is 0.1 deep, has no offset and lies on the cladding;
+        /// Starts from a panel of the default dimensions that has no offset and lies on the cladding;
         /// ReadDefaults uses the same numbers as fallbacks. strDefaultObjectFile is virtual, so a
         /// subclass override supplies the file here even though the subclass constructor has not
         /// run yet.
@@ -85,9 +85,9 @@
         {
             objectFile = strDefaultObjectFile;
 
-            width = 1.0;
-            height = 1.0;
-            depth = 0.1;
+            width = DefaultWidth;
+            height = DefaultHeight;
+            depth = DefaultDepth;
 
             depthOffset = 0;
 
@@ -195,9 +195,9 @@
                 return false;
 
             objectFile = category.GetValue(ObjectFileStr, strDefaultObjectFile);
-            width = category.GetValue(WidthStr, 1.0);
-            height = category.GetValue(HeightStr, 1.0);
-            depth = category.GetValue(DepthStr, 0.1);
+            width = category.GetValue(WidthStr, DefaultWidth);
+            height = category.GetValue(HeightStr, DefaultHeight);
+            depth = category.GetValue(DepthStr, DefaultDepth);
             depthOffset = category.GetValue(DepthOffsetStr, 0.0);
             positionType = (RoofPanelPositionType) category.GetValue(PositionTypeStr, (int)RoofPanelPositionType.OnCladding);
 
@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Default dimensions for new panels and for keys missing in ReadDefaults. The base
+        /// constructor reads them, so an override must not rely on fields set in a subclass
+        /// constructor.
+        /// </summary>
+        protected virtual double DefaultWidth { get { return 1.0; } }
+        protected virtual double DefaultHeight { get { return 1.0; } }
+        protected virtual double DefaultDepth { get { return 0.1; } }
+
+        /// <summary>
         /// Left to subclasses, which decide how the stored objectFile path is resolved and checked.
         /// </summary>
         public abstract string ObjectFile
